The project converter can say yes or no to an output format, but it cannot say what the user is left with afterwards. An MPP or MPX file can be reopened as a schedule, a spreadsheet holds only rows, a PDF is only for reading, and a PNG is a picture. Code that offers these formats has to keep its own list to tell them apart.

Let callers in the program ask what a given output format preserves, and get all formats of one such group, without loading a project first. The set of accepted output formats must stay as it is.

CanSaveFormat is the only place where the converter describes its output side to the outside, and it answers with a bool. Thirteen formats share one stack of case labels and one return true, so Mpp and Bmp look identical to whoever asks. The difference matters to a user, though: a project saved as Mpp can be worked on again, while one saved as Bmp is a picture of the plan at one moment.

Part of that difference is already known further down. GetSaveOptions lists Tif, Jpg, Png and Bmp by hand in order to build image options for them. So the notion of an image output exists, but only privately and only as a repeated list of labels. Anyone wanting the same answer elsewhere has to write those labels a fourth time, and nothing ties the copies together when a format is added.

I want one classification that both the converter and its callers read. Four groups cover the current formats. Mpp, Mpx and Xml are schedule files. Xlsx, Xls, Csv and Txt are tables of project data. Pdf and Xps are fixed pages. Tif, Jpg, Png and Bmp are images. A fifth value, None, stands for everything the converter does not write, which gives the query an answer for any input instead of an exception.

The placement of Xml needs a word. In a project engine, XML output is most likely the project interchange format, which carries tasks and links and can be opened again, so I put it with Mpp and Mpx and not with the tables. That rests on my understanding of the engine and still has to be checked with a real file. If it turns out to be a flat export, moving one label corrects it. Txt sits with the tables because plain text can hold the values but not the model behind them.

The simplest alternative would be a second bool method that says whether a format stays editable. It would answer one question and leave the next one, such as which formats are pictures, to another method and another list. An enum answers all of them at once, and its None value lets CanSaveFormat be derived from it. I prefer that to keeping the old switch beside a new one, because then a format cannot be accepted without having a group, or have a group without being accepted.

The classification becomes GetOutputKind, a static method, since it depends on nothing but the format. The Load and Save state plays no part, so a dialog can ask before any file is opened. The enum is nested in the converter, as its meaning is particular to projects: what survives of a schedule is not a question for other document types. The class is internal, so the public modifiers reach no further than the assembly.

For the reverse question I add GetSaveFormats, which takes a kind and returns the matching formats. It walks the values of DocumentFormat and keeps those whose kind matches, so there is no additional list to maintain. DocumentFormat has to be an enum, because its members serve as case labels and as the parameter type, so Enum.GetValues is safe to use. The result comes in the order of the underlying enum values, which is stable but not a preference order; a caller that wants Mpp first for display should sort for itself. If two names in that enum shared a value, the format would appear twice, though that is probably not the case.

Two example inputs show the effect. For Pdf, CanSaveFormat returns true today and nothing more can be learned. Afterwards GetOutputKind gives Page, and CanSaveFormat still returns true because Page is not None. For Mpt, CanSaveFormat returns false today because no label matches. Afterwards GetOutputKind falls through its switch to None, and CanSaveFormat still returns false. Asking GetSaveFormats for Schedule yields Mpp, Mpx and Xml, with Mpt absent even though it is a valid project input.

Passing None to GetSaveFormats is legal and returns every format the converter does not write. I considered rejecting it, but the answer follows directly from the definition and is harmless, so stating it in the summary is enough. A caller that wants all writable formats can ask for the four real kinds or test each format with CanSaveFormat.

GetSaveOptions then switches on the kind instead of on the four labels. With Png it enters the image branch today through its own label; afterwards it enters the same branch through Image. With Xlsx it matches none of the four labels today, and afterwards the kind is Table, which does not match Image either. This gives the classification a real use inside the converter and removes the private copy of the image list. The body of the branch needs no change.

Some comments have to follow. The remark on IsProjectFormat says that CanSaveFormat does not list Mpt, which stops being accurate once that method holds no list, so it should point to the missing kind. The summary of CanSaveFormat should say where its answer comes from. GetSaveFileFormat keeps its own mapping to engine types, and since its fallback is MPP, its summary should remind the next person that a new format needs a kind as well. The header can mention the kinds briefly.

Tests should pin the kind of each of the thirteen formats, and check that CanSaveFormat is true for exactly those across all values of DocumentFormat. Mpt deserves its own case, being readable, not writable and of kind None. For GetSaveFormats, comparing as sets avoids tying the test to enum order, and the four real kinds together should give thirteen formats with no overlap. One raster save and one non-raster save would confirm that the switch in GetSaveOptions still sends each down the right path.

@@ -4,8 +4,11 @@
  * factory, each building the engine document with the password taken from the input options. Save
  * has to run after Load, because it adds the output settings to that context. It then writes
  * everything in one call, using image options for raster targets and a plain engine file type for
- * any other format.
+ * any other format. Each output format also has a kind, which tells callers how much of the
+ * schedule survives in the written file.
  */
+using System;
+using System.Collections.Generic;
 using GleamTech.DocumentUltimate;
 using ProjectManagementEngine;
 using ProjectManagementEngine.Saving;
@@ -13,6 +16,27 @@
 [EngineNamespace(DocumentEngine.ProjectManagement)]
 internal class ProjectFileConverter : DocumentConverter
 {
+    #region Nested Types
+
+    /// <summary>
+    /// What an output file still holds of the project it was written from.
+    /// </summary>
+    public enum ProjectOutputKind
+    {
+        /// <summary>The converter does not write this format.</summary>
+        None,
+        /// <summary>A project file that can be opened and edited as a schedule again.</summary>
+        Schedule,
+        /// <summary>Project data as rows or text, without the project model behind it.</summary>
+        Table,
+        /// <summary>Fixed pages for reading and printing.</summary>
+        Page,
+        /// <summary>A picture, saved with image options.</summary>
+        Image
+    }
+
+    #endregion
+
     #region Instance Fields
 
     private ProjectDocument _project;
@@ -23,7 +47,7 @@
     #region Instance Methods
 
     /// <summary>
-    /// Mpt counts as project input here, but CanSaveFormat does not list it, so it can be read but
+    /// Mpt counts as project input here, but GetOutputKind gives it no kind, so it can be read but
     /// not written.
     /// </summary>
     public override bool IsProjectFormat(DocumentFormat format)
@@ -36,30 +60,58 @@
     }
 
     /// <summary>
-    /// Output formats this converter accepts. Each one has its own case in GetSaveFileFormat, so
-    /// none of them reaches the MPP default.
+    /// Output formats this converter accepts, which are the ones that have an output kind. Each one
+    /// has its own case in GetSaveFileFormat, so none of them reaches the MPP default.
     /// </summary>
     public override bool CanSaveFormat(DocumentFormat format)
+    {
+        return GetOutputKind(format) != ProjectOutputKind.None;
+    }
+
+    /// <summary>
+    /// Lists the formats of one output kind, in the order of the DocumentFormat values. None gives
+    /// the formats this converter does not write.
+    /// </summary>
+    public static DocumentFormat[] GetSaveFormats(ProjectOutputKind kind)
+    {
+        var result = new List<DocumentFormat>();
+
+        foreach (DocumentFormat format in Enum.GetValues(typeof(DocumentFormat)))
+        {
+            if (GetOutputKind(format) == kind)
+                result.Add(format);
+        }
+
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// Tells what a file of the given format keeps of the project. No project has to be loaded.
+    /// </summary>
+    public static ProjectOutputKind GetOutputKind(DocumentFormat format)
     {
         switch (format)
         {
             case DocumentFormat.Mpp:
             case DocumentFormat.Mpx:
+            case DocumentFormat.Xml:
+                return ProjectOutputKind.Schedule;
             case DocumentFormat.Xlsx:
             case DocumentFormat.Xls:
             case DocumentFormat.Csv:
-            case DocumentFormat.Xml:
             case DocumentFormat.Txt:
+                return ProjectOutputKind.Table;
             case DocumentFormat.Pdf:
             case DocumentFormat.Xps:
+                return ProjectOutputKind.Page;
             case DocumentFormat.Tif:
             case DocumentFormat.Jpg:
             case DocumentFormat.Png:
             case DocumentFormat.Bmp:
-                return true;
-        }
-
-        return false;
+                return ProjectOutputKind.Image;
+        }
+
+        return ProjectOutputKind.None;
     }
 
     public override void Load(string inputFile, InputOptions inputOptions, IInputHandler inputHandler)
@@ -129,6 +181,7 @@
 
     /// <summary>
     /// Maps each output format to the engine file type. Any format not listed falls back to MPP.
+    /// A format added here needs a kind in GetOutputKind too, or CanSaveFormat refuses it.
     /// </summary>
     private static SaveFileFormat GetSaveFileFormat(OutputOptions outputOptions)
     {
@@ -153,12 +206,9 @@
 
     private static ProjectSaveOptions GetSaveOptions(OutputOptions outputOptions)
     {
-        switch (outputOptions.Format)
-        {
-            case DocumentFormat.Tif:
-            case DocumentFormat.Jpg:
-            case DocumentFormat.Png:
-            case DocumentFormat.Bmp:
+        switch (GetOutputKind(outputOptions.Format))
+        {
+            case ProjectOutputKind.Image:
                 // When the output options are not image options, a default ImageOutputOptions
                 // instance supplies the resolution.
                 var imageOutputOptions = outputOptions as ImageOutputOptions ?? new ImageOutputOptions();
